Wizard pages without a resource context of their own take the wizard's, but only at the moment they are added. If the wizard's context is assigned or changed later, the pages keep the old one and show strings from the wrong source. A page taken out of one wizard also carries that context into the next, where it passes for the page's own. Pages should follow the wizard's context while they belong to it and lose it when they leave. The built-in wait page should follow it too. Contexts set on a page itself must be left alone.

The handler for changes to Pages looks only at e.NewItems. For each new page it checks whether LocalizedResourceManager.ResourceContextProperty has a local value, and if it has none, it copies whatever the wizard holds at that instant and reloads the page's strings. That is a snapshot, not a relationship. Nothing records that the value came from the wizard, so nothing can correct it later.

The order of operations therefore decides the result. If the context is on the wizard before its pages arrive, everything works. If it is assigned from code after the pages are in place, or through a binding that resolves late, the pages have already received the earlier value. The second assignment reaches the wizard and stops there.

Take a wizard with no context and two pages, the first plain and the second carrying its own context X. Today, adding them gives the first page the wizard's current default as a local value and leaves X alone. Setting the wizard to A afterwards changes neither page, so the first keeps the default. With the new behaviour the first page moves to A and has its strings reloaded, while the second still has X. Setting the wizard to B later moves the first page again.

The second gap is on the way out. The handler's own comment admits that removed pages keep the context they were given. Suppose a page is added to a wizard whose context is A, removed, and then added to another whose context is B. The second wizard reads a local value of A, which is not UnsetValue, so it concludes that the page has its own context and leaves it. The page displays A's strings inside a B wizard. Once removal clears the inherited value, the second wizard finds UnsetValue and hands over B.

To fix both I need to tell an inherited value from a chosen one, and the property alone cannot do that, since both are local values. So the wizard keeps a dictionary, _inheritedContexts, from page to the value it last handed over. A page still follows if its local value equals that record, or if it has no local value at all. Anything else means somebody has since given the page a context, and that choice wins.

A plain set of pages would be simpler, but it would overwrite a context assigned to a page after it joined. Comparing against the recorded value covers that case. It also covers a binding placed on the page later: ReadLocalValue then returns the binding expression rather than the recorded value, so the page counts as having its own context. The one ambiguous case is a page explicitly assigned exactly the value it already inherited. It is indistinguishable and keeps following, which I accept.

I consider not setting a local value at all and letting the property system inherit it. That depends on how the property is registered and on pages being in the wizard's element tree, and the existing explicit copy suggests that this is probably not reliable. Binding each page to the wizard is another route, but the strings still have to be reloaded after each change, and a binding gives no natural moment for that. Keeping the copy and repeating it when needed stays closest to what the control already does.

For the trigger I override OnPropertyChanged and react only to ResourceContextProperty. The property belongs to LocalizedResourceManager, so this control has no callback of its own on it. The override calls the base first, so the wizard's normal handling is complete before pages are touched. It also catches values that arrive from a style or a binding, not just direct assignments. The dictionary has a field initializer, so it exists even if a property notification arrives during base construction.

Pushing the new context writes to the same dictionary that is being walked, so I iterate over a copied list of keys. A page found to have its own context is dropped from the record at that point, so later changes skip it. Each page that follows gets the value first and the string reload second, the same order as today.

Removal needs some care because a cleared collection reports a reset, and a reset carries neither old nor new items. Instead of reading e.OldItems, I compare the recorded pages with what Pages now contains and release the ones that are gone. That handles removal, replacement and clearing with one rule. It also keeps a page that is merely moved, because the page is still in the collection when the notification arrives. On a reset I offer the context to every page still present, since a reset can also stand for a bulk refill.

Releasing clears the local value only if the page still follows the wizard. A page that picked up its own context in the meantime leaves with it intact. I do not reload strings on release: the page is leaving, and the next wizard does the reload when it adopts it. Code that removes a page and then reads its context sees the change, and that is the intended difference.

The wait page is created on first use and never enters Pages, so the handler never reaches it and it gets no context from the wizard there. It goes through the same method right after creation, which respects any context it sets for itself. It also has to be exempt from the release check, otherwise the first change to Pages would treat it as removed. What I still want to check is that reloading strings on the wait page does not disturb a title assigned by code; the reload probably touches only localized values.

Existing callers should notice little else. The format state behaviour works with the step events and the manager's current step, and the step presenter asks for a page through GetDescription, so neither relies on when a context was copied. Pages added after the context is set receive the same value as before, including the explicit default when the wizard has none.

Tests should pin down the order dependence first: pages added and then the context set, then changed again, with one page holding its own context throughout. Next comes a page whose context is assigned after joining, which must survive a later change on the wizard. Then removal and clearing should both leave ReadLocalValue at UnsetValue for inheriting pages, and a page moved from an A wizard to a B wizard should end with B. Finally, a change to Pages followed by a context change should still reach a wait page that already exists.

@@ -5,9 +5,11 @@
  * the matching manager method while _avoidRequerySuggested is set. Step transitions reported by
  * the templated PART_StepPresenter are forwarded to this control's internal events and to the
  * manager. When IsFinished turns true the control latches _isFinished and raises Finished, and a
- * nested service sends wait operations through a dedicated wait page.
+ * nested service sends wait operations through a dedicated wait page. Pages without a resource
+ * context of their own follow the one set on this control for as long as they belong to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -50,6 +52,12 @@
         UIDelegateCommand _finishExecuted;
 
         WizardPageCollection _pages;
+
+        /// <summary>
+        /// Resource context last handed down to each page that had none of its own. Comparing it
+        /// with the page's local value tells an inherited context from one chosen for the page.
+        /// </summary>
+        readonly Dictionary<WizardPage, object> _inheritedContexts = new Dictionary<WizardPage, object>();
 
         /// <summary>
         /// Raised from OnStepChanging with the presenter's args passed on unchanged.
@@ -172,23 +180,121 @@
         /// <param name="e"></param>
         void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; removed pages keep the resource context they were given.
-            if (e.NewItems != null)
+            // Pages that left give back the context they inherited, so another wizard can supply
+            // its own.
+            this.ReleaseRemovedPages();
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item list, so every page still present is considered.
+                foreach (WizardPage wizardPage in this.Pages)
+                {
+                    this.InheritResourceContext(wizardPage);
+                }
+            }
+            else if (e.NewItems != null)
             {
                 foreach (WizardPage wizardPage in e.NewItems)
                 {
-                    // S'il n'a pas de resourcecontext de propre, il est initialisé avec le resourcecontext du wizard si défini
-                    if (wizardPage.ReadLocalValue(LocalizedResourceManager.ResourceContextProperty) == DependencyProperty.UnsetValue)
-                    {
-                        // Reprend la valeur passée en entrée
-                        wizardPage.SetValue(LocalizedResourceManager.ResourceContextProperty, this.GetValue(LocalizedResourceManager.ResourceContextProperty));
-                        // Reloads the page's localized strings so they follow the context just
-                        // copied from the wizard.
-                        LocalizedResourceManager.RefreshResourceStringFrom(wizardPage);
-                    }
-                }
-            }
-        }
+                    this.InheritResourceContext(wizardPage);
+                }
+            }
+        }
+        #endregion
+
+        #region Resource context
+
+        /// <summary>
+        /// Watches the attached resource context of the wizard, whether it comes from an
+        /// assignment, a style or a binding, and passes each change on to the inheriting pages.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == LocalizedResourceManager.ResourceContextProperty)
+            {
+                this.PushResourceContext();
+            }
+        }
+
+        /// <summary>
+        /// Hands the wizard's resource context to a page that has none of its own.
+        /// </summary>
+        private void InheritResourceContext(WizardPage wizardPage)
+        {
+            // S'il n'a pas de resourcecontext de propre, il est initialisé avec le resourcecontext du wizard si défini
+            if (wizardPage.ReadLocalValue(LocalizedResourceManager.ResourceContextProperty) == DependencyProperty.UnsetValue)
+            {
+                this.ApplyResourceContext(wizardPage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current context of the wizard to the page and remembers the value given.
+        /// </summary>
+        private void ApplyResourceContext(WizardPage wizardPage)
+        {
+            object context = this.GetValue(LocalizedResourceManager.ResourceContextProperty);
+            _inheritedContexts[wizardPage] = context;
+            wizardPage.SetValue(LocalizedResourceManager.ResourceContextProperty, context);
+            // Reloads the page's localized strings so they follow the context just copied from
+            // the wizard.
+            LocalizedResourceManager.RefreshResourceStringFrom(wizardPage);
+        }
+
+        /// <summary>
+        /// True while the page holds the context it was given, or no local context at all.
+        /// </summary>
+        private bool IsFollowingResourceContext(WizardPage wizardPage)
+        {
+            object inherited;
+            if (_inheritedContexts.TryGetValue(wizardPage, out inherited) == false)
+            {
+                return false;
+            }
+
+            object local = wizardPage.ReadLocalValue(LocalizedResourceManager.ResourceContextProperty);
+            return local == DependencyProperty.UnsetValue || object.Equals(local, inherited);
+        }
+
+        /// <summary>
+        /// Gives the new context of the wizard to every page that still follows it.
+        /// </summary>
+        private void PushResourceContext()
+        {
+            // Works on a copy of the keys because the dictionary is written inside the loop.
+            foreach (WizardPage wizardPage in _inheritedContexts.Keys.ToList())
+            {
+                if (this.IsFollowingResourceContext(wizardPage))
+                {
+                    this.ApplyResourceContext(wizardPage);
+                }
+                else
+                {
+                    // The page was given its own context in the meantime and keeps it from now on.
+                    _inheritedContexts.Remove(wizardPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the inherited context of the pages that are no longer in the collection.
+        /// </summary>
+        private void ReleaseRemovedPages()
+        {
+            // The wait page never belongs to Pages, so its absence there does not mean removal.
+            var removedPages = _inheritedContexts.Keys.Where(p => p != _waitPage && !this.Pages.Contains(p)).ToList();
+            foreach (WizardPage wizardPage in removedPages)
+            {
+                if (this.IsFollowingResourceContext(wizardPage))
+                {
+                    wizardPage.ClearValue(LocalizedResourceManager.ResourceContextProperty);
+                }
+                _inheritedContexts.Remove(wizardPage);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -374,7 +480,8 @@
         #endregion
 
         /// <summary>
-        /// Exposes the collection of pages.
+        /// Exposes the collection of pages. A page without its own resource context follows the
+        /// context of the wizard until it is removed from this collection.
         /// </summary>
         public WizardPageCollection Pages
         {
@@ -600,6 +707,8 @@
                 if (_waitPage == null)
                 {
                     _waitPage = new WizardWaitPage();
+                    // Not part of Pages, so it is given the context of the wizard here.
+                    this.InheritResourceContext(_waitPage);
                 }
                 return _waitPage;
             }
